The message banner has no way to go away once it has been shown. Show makes it visible, but nothing ever hides it again. A success message stays on the page until the page itself is torn down, and the user cannot dismiss it either. I want the banner to close when the user taps it, with an optional delay after which it closes itself. Pages should also be able to close it and to learn when it has closed. Calling Show again should still replace the current message cleanly.

Today Alert is a ContentView that wraps a single white label. Its only behaviour is Show(text, type). That method writes the text, picks red for the exact string "error" and green for anything else, and sets IsVisible to true. Nothing in the class ever sets IsVisible back to false. There is no tap handling, no timer and no event. A page that shows "saved" ends up with a permanent green strip. Its only way out is to reach in and set IsVisible itself, which works against the idea that Show and the class own the banner's look.

The gap is therefore in closing, and there are three ways to close: by a tap, after a delay, and on request from the page. All three should go through one path, so the visible state and any notification stay consistent however the banner closes. I'll give Alert a public Hide method. Both the tap and the delay will call it. Hide also becomes the thing a page calls when it wants the banner gone, for example when navigating or when the error it reported has been fixed.

For the delay I want a setting rather than a new Show parameter. Show's signature is what pages already call with two strings, and adding a third argument, even an optional one, mixes a per-message concern with what is really a per-page choice. A bindable property fits the rest of the file. EntryControl, NavBarView and StatusBadge all expose their options as BindableProperty fields with plain CLR wrappers, so an AutoHideDuration of type TimeSpan can be set in XAML or from code in the same way. Its default is TimeSpan.Zero, which means "never close by yourself". That keeps every existing page exactly as it is now: the banner still stays up after Show unless someone taps it. I treat a negative value the same as zero rather than rejecting it with validateValue. Throwing from a setter on a display option seems harsher than the case deserves.

The timer is the part needing care. The obvious shape is an async method that awaits Task.Delay and then hides. Without care, a message shown at second zero with a three-second delay, followed by a second Show at second two, would have the first delay close the second message after only one second. To prevent that, each start of the timer makes a fresh CancellationTokenSource and stores it in a field. Starting a new timer, or calling Hide, first cancels and disposes whatever is there and clears the field. When the await finishes normally, the method hides only if the field still holds its own source. A cancelled delay throws TaskCanceledException, which I catch and turn into a quiet return. So Show restarts the countdown, and an earlier call can never close a later message.

I considered using the dispatcher's delayed dispatch instead of Task.Delay. The cancellation-token approach reads more plainly and needs nothing beyond the standard library. It also runs on the UI thread in practice, because the continuation after the await resumes on the captured synchronization context when Show is called from the UI thread. Every other member of Alert already has to be called on the UI thread, since it writes to a Label and to IsVisible, so this adds no new threading requirement.

The timer method is async void because nothing should await it. Show stays synchronous and returns as soon as the banner is visible. The risk with async void is an unhandled exception, and the only exception expected from the await is the cancellation, which is caught. A TimeSpan so large that Task.Delay rejects it would surface as a crash. I consider that a caller error, in the same way as passing nonsense to any other property, and no page would set a delay of weeks.

For the tap I attach a TapGestureRecognizer to the Alert itself rather than to the inner label. A tap anywhere on the coloured strip, including its padding, then closes it. The recognizer is added once in the constructor, so the expression-bodied constructor becomes a block body. Content is still set to the same label first, so what shows on screen does not change. A hidden view receives no taps, so a tap can only ever arrive while the banner is up.

Pages will probably want to know when the banner has gone, for example to clear an error state or to show the next queued message. So I add a Dismissed event, raised from Hide. Hide raises it only when IsVisible was true before the call. A second Hide, or a Hide racing with a timer that has just fired, does nothing and does not raise the event twice. Hide always cancels the timer before checking visibility, so a manual close also disposes any pending countdown. One quirk follows from the base class: a freshly built Alert has IsVisible true by default until someone hides it. Calling Hide on a banner that was never shown therefore hides it and raises Dismissed once. That matches what the view actually was on screen, so I accept it.

An example under the present code: Show("Enregistré", "success") yields green with that text and IsVisible true, and it remains true indefinitely. Under the new code with AutoHideDuration left at zero, the result is the same until the user taps. The tap sets IsVisible to false and raises Dismissed once. With AutoHideDuration set to three seconds, that Show is followed three seconds later by IsVisible false and one Dismissed. If Show("Erreur", "error") comes at second two, the banner turns red, the first countdown is cancelled, and the banner closes at second five, not second three.

Nothing else in Show changes. The colour rule still gives red only for the exact "error" and green otherwise, null included, and the text and visibility are written in the same order. The timer starts only after IsVisible is set. The existing comment about the colour rule stays true, so it stays as it is. I add a short doc comment on Show saying that a repeat call restarts the delay. The class summary and the file header both describe Alert's behaviour, so the summary gains a mention that a tap closes the banner and the header a mention that it closes on a tap or after an optional delay. Otherwise the header would claim that the only outputs are click events and the Show call.

The other views in the file are untouched. Alert's public surface only grows by Hide, Dismissed and AutoHideDuration, so any existing caller of Show compiles and behaves as before with the default of zero. The service registration and the transaction tests concern other classes and are unaffected.

A test should pin down four things. With the default duration, the banner stays visible after Show. Hide sets IsVisible false and raises Dismissed exactly once, even when called twice. Tapping the strip does the same. With a short positive duration, a second Show before the first delay runs out keeps the banner visible past the first deadline and closes it only after the second. The tap case may be easiest to test through Hide directly, because the recognizer only forwards to it.

Disposal is worth one more thought. When a pending Task.Delay's source is cancelled and then disposed straight away, the canceled task still completes. Its continuation then lands in the catch and returns without touching the field. By that time the field either holds a newer source or is null, so the later equality check could not misfire anyway.

@@ -2,7 +2,8 @@
  * Builds small views in code rather than XAML, each composing stock MAUI controls. Each view's
  * inner controls bind to its own bindable properties, with the view itself as the binding source,
  * or are written by a Show call. Values come in through those properties, two-way for the entry
- * text, and clicks go out as events. The status badge finds an enum value's Description attribute
+ * text, and clicks go out as events. The alert banner closes when tapped or, if asked, by itself
+ * after a delay, and says so through an event. The status badge finds an enum value's Description attribute
  * by reflection and falls back to the value's name.
  */
 using APP_FENROTIA_SignalR.Resources.Strings;
@@ -55,13 +56,35 @@
     public string PlaceholderEntry { get => (string)GetValue(PlaceholderEntryProperty); set => SetValue(PlaceholderEntryProperty, value); }
 }
 
-/// <summary>A message banner: red for "error", green otherwise.</summary>
+/// <summary>A message banner: red for "error", green otherwise. A tap closes it.</summary>
 public class Alert : ContentView
 {
+    /// <summary>
+    /// How long the banner stays up after Show before it closes itself. The default, zero, and any
+    /// negative value leave it up until it is tapped or Hide is called.
+    /// </summary>
+    public static readonly BindableProperty AutoHideDurationProperty = BindableProperty.Create(nameof(AutoHideDuration), typeof(TimeSpan), typeof(Alert), TimeSpan.Zero);
+
     private readonly Label _label = new() { TextColor = Colors.White, Padding = 10 };
-
-    public Alert() => Content = _label;
-
+    private CancellationTokenSource _hideTimer;
+
+    public Alert()
+    {
+        Content = _label;
+        var tap = new TapGestureRecognizer();
+        tap.Tapped += (_, _) => Hide();
+        GestureRecognizers.Add(tap);
+    }
+
+    /// <summary>Raised each time a visible banner is closed, by a tap, by the delay or by Hide.</summary>
+    public event EventHandler Dismissed;
+
+    public TimeSpan AutoHideDuration { get => (TimeSpan)GetValue(AutoHideDurationProperty); set => SetValue(AutoHideDurationProperty, value); }
+
+    /// <summary>
+    /// Shows the banner. A new call replaces the text and colour and restarts the delay, so an
+    /// earlier call's delay never closes a later message.
+    /// </summary>
     public void Show(string text, string type)
     {
         _label.Text = text;
@@ -69,6 +92,47 @@
         // gives green.
         BackgroundColor = type == "error" ? Color.FromArgb("#F8285A") : Color.FromArgb("#17C653");
         IsVisible = true;
+        StartHideTimer();
+    }
+
+    /// <summary>
+    /// Closes the banner and stops any pending delay. Dismissed is raised only if the banner was
+    /// visible, so a second call does nothing.
+    /// </summary>
+    public void Hide()
+    {
+        CancelHideTimer();
+        if (!IsVisible)
+            return;
+        IsVisible = false;
+        Dismissed?.Invoke(this, EventArgs.Empty);
+    }
+
+    private async void StartHideTimer()
+    {
+        CancelHideTimer();
+        var delay = AutoHideDuration;
+        if (delay <= TimeSpan.Zero)
+            return;
+        var timer = _hideTimer = new CancellationTokenSource();
+        try
+        {
+            await Task.Delay(delay, timer.Token);
+        }
+        catch (TaskCanceledException)
+        {
+            return;
+        }
+        // A later Show or Hide replaces or clears the field, so only the newest timer may close it.
+        if (_hideTimer == timer)
+            Hide();
+    }
+
+    private void CancelHideTimer()
+    {
+        _hideTimer?.Cancel();
+        _hideTimer?.Dispose();
+        _hideTimer = null;
     }
 }
 
